Looking up an origin or through stream cannot take the transmit slot into account. When several streams from one source leave on the same port, callers just get the first one. Let callers optionally ask for a specific transmit slot, while existing lookups behave as they do today.

ShowDatabase compares Source and TxPort only, so when one source has several origin streams on the same outgoing port, it returns whichever FirstOrDefault meets first. ToggleDevice is stricter on the receive side, because it compares RxPort and RxSlot, but on the transmit side it also stops at TxPort. A caller that already knows which outgoing slot it means has no way to say so, and may be handed a stream that occupies a different one. QuoteDeployment already takes a slot along with its connection, so the gap is on the transmit side.

I add an optional nullable txSlot as the last parameter of both methods. Making the slot mandatory would be wrong: DialogTypeAspectToken calls ShowDatabase, and a caller that is setting up a route probably wants to reuse any stream on the port without knowing its slot. Separate methods would repeat the same source and port conditions. The parameter has to be nullable because 0 may be a real slot, so it cannot double as "any slot".

Take two origin streams from source A on transmit port 3, with slot 0 stored before slot 5. Today ShowDatabase with A and a connection whose FromTerminal.Port is 3 returns the slot 0 stream, and the slot 5 stream is out of reach. With the new parameter, the same two-argument call still returns the slot 0 stream, txSlot 5 returns the slot 5 stream, and txSlot 7 returns null. ToggleDevice gains the same choice between through streams that share the source, receive port, receive slot and transmit port but differ in TxSlot.

Tests should pin down the call without txSlot, a match on the second stream, a slot with no match, and an explicit 0 when a stream with another slot is stored first. That last case catches any confusion between 0 and null. Both summaries also need rewording, since they describe matching that ignores the transmit slot. Existing calls with the current arguments should compile as they are, and no caller uses the slot until it passes one.

@@ -124,27 +124,31 @@
         }
 
         /// <summary>
-        /// Matches on source and outgoing port only, so the first such stream is returned whatever
-        /// its slot; null when none match.
-        /// </summary>
-        internal OriginStream ShowDatabase(Address source, Connection connection)
+        /// Matches on source and outgoing port, and on the transmit slot too when txSlot is given.
+        /// Without txSlot the first stream on that port is returned whatever its slot. Null when
+        /// none match.
+        /// </summary>
+        internal OriginStream ShowDatabase(Address source, Connection connection, short? txSlot = null)
         {
             return
                 originStreams.FirstOrDefault(
-                    stream => stream.Source == source && stream.TxPort == connection.FromTerminal.Port);
+                    stream => stream.Source == source && stream.TxPort == connection.FromTerminal.Port &&
+                        (txSlot == null || stream.TxSlot == txSlot));
         }
 
         /// <summary>
         /// All four parts must match: source, inbound receive port and slot, and outbound transmit
-        /// port.
+        /// port. When txSlot is given the outbound transmit slot must match as well; without it
+        /// the first such stream is returned whatever its transmit slot.
         /// </summary>
         internal ThroughStream ToggleDevice(Address source, Connection inbound, short slot,
-                                            Connection outbound)
+                                            Connection outbound, short? txSlot = null)
         {
             return
                 throughStreams.FirstOrDefault(
                     stream => stream.Source == source && stream.RxPort == inbound.ToTerminal.Port &&
-                        stream.RxSlot == slot && stream.TxPort == outbound.FromTerminal.Port);
+                        stream.RxSlot == slot && stream.TxPort == outbound.FromTerminal.Port &&
+                        (txSlot == null || stream.TxSlot == txSlot));
         }
 
         internal TerminalStream QuoteDeployment(Address destination, Connection connection, short slot)
